When something breaks inside the test helpers' own machinery, the tests report a time-out or nothing at all. An exception from MainForm's constructor kills the whole test process, because the UI thread does not catch it. An exception in a handler or in a posted delegate goes to Windows Forms' default handling, and the test waits for lines that never come. If the stand-in or socat exits at start, the helpers poll for 30 or 10 seconds and then report only that it did not start, and what the process printed is lost. Their redirected output is never read at all.

These failures should fail the test promptly and say why: the UI thread's exception with its stack, or the child process's exit code and output.

The Window constructor starts a thread that builds a MainForm, hooks Shown and calls Application.Run. Nothing on that thread catches anything. If the MainForm constructor throws, the exception ends the thread unhandled. On .NET and Mono that ends the whole test process, not just the one test. If the form builds but an event handler throws later, or a delegate posted through Later throws, the exception goes to the Application message loop's default handling. That probably means an error dialog that nobody closes. The test then keeps polling. WaitLine gives up after 30 s with "no such line in …", and that message says nothing about the real cause.

The Sensor side has the same weakness. Run starts the stand-in and socat with RedirectStandardOutput set to true, but nothing ever reads that stream. A process that writes enough would probably block on a full pipe. Whatever it wrote before exiting is discarded. If SensorDevice.exe exits at once, for a bad argument or a port already taken, the constructor's Until keeps trying to connect for the full 30 s and then says only "the stand-in did not start". The socat wait in Serial behaves the same for 10 s. Read's "the stand-in did not answer" cannot tell a dead stand-in from a slow one.

So the one goal is this: a failure in the things the helpers drive is raised in the test thread with its cause, and as soon as the helpers can see it.

For the window, the UI thread keeps the first exception it sees in a volatile field. That field is written on the UI thread and read on the test thread. The thread body gets a try/catch around the form's construction and Application.Run. A ThreadExceptionEventHandler is attached to Application.ThreadException while Run is active. With a handler attached, the message loop hands exceptions from handlers and posted delegates to it instead of showing its own dialog. The handler is removed again in the finally block. Application.ThreadException is a static event, and under some runtimes it is probably shared across threads. A handler left behind by one Window would otherwise also catch the next Window's exceptions. The finally block also sets the shown event, so a constructor failure frees the wait at once instead of after 30 s.

The test thread raises a kept failure through one private Check method. It throws an XunitException that holds the kept exception's full ToString, so the stack from the UI thread appears in the test output. The Window constructor calls it right after the Shown wait. A MainForm that cannot be built therefore fails this one test at once with its own exception, instead of ending the process. In that case Form stays null. But the constructor throws, so no caller ever holds a Window with a null Form.

On, Do and Later call Check before they touch the form. On and Do also call it after their Invoke. That second check matters. Invoke queues its delegate behind any delegate that Later posted earlier. So when Invoke returns, those earlier delegates have already run, and a failure in one of them is caught at this call and not left to some later one. Lines goes through On, so the Until polls in WaitLine and AssertStops now fail on the first poll after the UI thread fails, not after 30 or 10 seconds. Exceptions thrown by the delegate that Invoke itself runs already come back to the caller as before, so nothing changes for them. Later stays non-blocking. It only checks before it posts, because a modal message box opened by the posted delegate must not hold the caller.

I considered attaching handlers to AppDomain.UnhandledException instead. That event cannot stop the process from ending, so it would only add a log line. ThreadException together with the catch around Run covers everything that runs on the UI thread, which is what this class owns. Exceptions on MainForm's own read thread are outside this, and I leave them as they are.

Dispose needs care. It used to go through Do. If Do now checked first, a kept failure would stop Dispose before StopProgram and Close ran, leaving the read thread and the window alive. So Dispose calls Form.Invoke directly with the same Action<MainForm>, and only when the UI thread is still alive. Once Run has returned, the handle is gone and Invoke would throw. After the Join, Dispose raises a kept failure that no call has raised yet. A reported flag, set in Check before it throws, tells Dispose whether that is so. This covers a test whose last action was a Later that failed, or one that ended in the static CloseMessage, which cannot check.

The cost is that Dispose's exception replaces the body's own exception inside a using. That happens only when the UI thread really failed and no earlier call reported it. In that case the UI failure is almost certainly the cause. When a call already reported it, the flag keeps Dispose quiet.

For the stand-in, Run becomes an instance method. It redirects standard error as well and reads both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder, prefixed with the program name and guarded by a lock, because the data events arrive on pool threads. This removes the full-pipe risk. It also keeps the text for messages. The StringBuilder needs a System.Text import.

AssertRunning checks HasExited. For a process that has ended, it calls the parameterless WaitForExit, which waits until the asynchronous readers have delivered the last lines. It then throws with the exit code and the collected output. WithOutput adds that output, trimmed, under any message, and leaves the message bare when nothing was written.

The constructor's poll calls AssertRunning before each connect attempt. Serial's poll does the same with the socat process. Read, when Transmit returns -1, first checks whether the stand-in is still running and then throws its old text with the output added. Read builds a local named device for the TCP connection, so inside Read the process is reached as this.device.

As an example, take a stand-in that exits at once with code 1 after printing that its port is in use. Today the constructor polls for 30 s. If something else happens to listen on that port, the connect may even succeed and the test may run against the wrong peer. With the new lines, the first poll after the exit sees HasExited and fails within about 100 ms of it. The message reads "the stand-in exited with code 1", followed by the line that mono wrote. The exact text depends on what SensorDevice prints. A second example is window.Later(f => f.WriteCoefficients()) where WriteCoefficients throws. Today the exception probably brings up a dialog, and CloseMessage times out after 30 s with "no message Сообщение программы". Now the handler keeps the exception, and the next On or Do, or at the latest Dispose, raises "the window failed on its own thread:" followed by the exception and its stack.

Nothing that callers pass today changes meaning. Start, WaitLine, AssertStops, CloseMessage and Until keep their signatures. The messages "the window did not open", "the stand-in did not start", "socat made no pty" and "the stand-in did not answer" keep their wording, and the output only follows them. No test asserts on these strings. Nothing changes in tests that pass: with no kept failure, Check returns at once, and a running process passes AssertRunning.

A test should pin this down with a stand-in started with an argument it rejects, if one exists. It should fail quickly with an exit-code message, not after 30 s. A second test should post a throwing delegate through Later and check that the next Lines call raises the window failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SensorPompage;
@@ -20,6 +21,10 @@
         /// </summary>
         public MainForm Form;
         readonly Thread ui;
+        // Set on the UI thread, read on the test thread; only the first exception is kept.
+        volatile Exception failure;
+        // Set once Check has thrown, so Dispose does not raise the same failure again.
+        bool reported;
 
         public Window()
         {
@@ -28,24 +33,63 @@
             var shown = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // An exception the window's own code throws on this thread, in an event handler or
+                // in a delegate posted by Later, is kept here instead of reaching a dialog that
+                // nobody closes. The test thread raises it at its next call on the window.
+                ThreadExceptionEventHandler keep = (s, e) => { if (failure == null) failure = e.Exception; };
+                Application.ThreadException += keep;
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= keep;
+                    // Also frees the wait below when MainForm or Run failed before Shown.
+                    shown.Set();
+                }
             });
             // Windows Forms expects its UI on an STA thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert(shown.Wait(30000), "the window did not open");
+            Check();
         }
 
         /// <summary>
         /// On and Do block until the UI thread has run the delegate. Later only posts it and
         /// returns at once, so the caller is not held while the delegate runs, for example while it
-        /// shows a modal message box.
-        /// </summary>
-        public T On<T>(Func<MainForm, T> f) => (T)Form.Invoke(f, Form);
-        public void Do(Action<MainForm> a) => Form.Invoke(a, Form);
-        public void Later(Action<MainForm> a) => Form.BeginInvoke(a, Form);
+        /// shows a modal message box. All three first raise a failure the UI thread has kept; On
+        /// and Do check again after their delegate, which runs after anything Later posted
+        /// before, so a failure there is not left for a later call.
+        /// </summary>
+        public T On<T>(Func<MainForm, T> f)
+        {
+            Check();
+            var result = (T)Form.Invoke(f, Form);
+            Check();
+            return result;
+        }
+
+        public void Do(Action<MainForm> a)
+        {
+            Check();
+            Form.Invoke(a, Form);
+            Check();
+        }
+
+        public void Later(Action<MainForm> a)
+        {
+            Check();
+            Form.BeginInvoke(a, Form);
+        }
 
         /// <summary>
         /// Sets the connection fields and presses Start in one UI call. The other fields keep their
@@ -92,9 +136,23 @@
         public void Dispose()
         {
             // StopProgram runs before Close so the read thread stops. Join then waits up to 10 s
-            // for Application.Run to return.
-            Do(f => { f.StopProgram(); f.Close(); });
+            // for Application.Run to return. The window is closed without Check, so a kept failure
+            // cannot leave it open; one that no call has raised yet is raised after the close.
+            if (ui.IsAlive)
+                Form.Invoke((Action<MainForm>)(f => { f.StopProgram(); f.Close(); }), Form);
             ui.Join(10000);
+            if (!reported)
+                Check();
+        }
+
+        // Raises, in the calling thread, the first exception the UI thread kept, with its stack.
+        void Check()
+        {
+            var e = failure;
+            if (e == null)
+                return;
+            reported = true;
+            throw new Xunit.Sdk.XunitException("the window failed on its own thread: " + e);
         }
 
         // Closes the message box with this caption, wherever it runs, and returns its text.
@@ -149,11 +207,19 @@
         public readonly int Port = Interlocked.Increment(ref nextPort);
         readonly Process device;
         Process bridge;
+        // Everything the stand-in and socat write, line by line, for failure messages.
+        readonly StringBuilder output = new StringBuilder();
 
         public Sensor(string args = "")
         {
             device = Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorDevice.exe") + " " + Port + " " + args);
-            Window.Until(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, 30, "the stand-in did not start");
+            // A stand-in that exits, for a bad argument or a port in use, fails at once with its
+            // own words rather than after the full 30 s.
+            Window.Until(() =>
+            {
+                AssertRunning(device, "the stand-in");
+                try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+            }, 30, () => WithOutput("the stand-in did not start"));
         }
 
         public string Serial()
@@ -161,7 +227,11 @@
             string tty = "/tmp/sensor" + Port;
             File.Delete(tty); // a link left by an earlier run may point at another pty
             bridge = Run("socat", "pty,raw,echo=0,link=" + tty + " tcp:127.0.0.1:" + Port);
-            Window.Until(() => File.Exists(tty), 10, "socat made no pty");
+            Window.Until(() =>
+            {
+                AssertRunning(bridge, "socat");
+                return File.Exists(tty);
+            }, 10, () => WithOutput("socat made no pty"));
             return tty;
         }
 
@@ -179,13 +249,51 @@
             int res = new ModBusProtocol { CDevice = device }.Transmit(req);
             device.DisConnect();
             if (res == -1)
-                throw new Xunit.Sdk.XunitException("the stand-in did not answer");
+            {
+                // A stand-in that died is named as such; one that still runs shows its output.
+                AssertRunning(this.device, "the stand-in");
+                throw new Xunit.Sdk.XunitException(WithOutput("the stand-in did not answer"));
+            }
             // Register values start at Response[3], after the address, function and byte count.
             return Enumerable.Range(0, count).Select(i => (ushort)(req.Response[3 + 2 * i] << 8 | req.Response[4 + 2 * i])).ToArray();
         }
 
-        static Process Run(string file, string args) =>
-            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        // Both streams are read as lines arrive, so a process that writes a lot never blocks on a
+        // full pipe, and what it wrote is at hand for a failure message.
+        Process Run(string file, string args)
+        {
+            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Append(file).Append(": ").AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // Fails at once, with the exit code and the output, when the process has already ended.
+        void AssertRunning(Process p, string what)
+        {
+            if (!p.HasExited)
+                return;
+            // The parameterless wait also lets the readers take the last lines.
+            p.WaitForExit();
+            throw new Xunit.Sdk.XunitException(WithOutput(what + " exited with code " + p.ExitCode));
+        }
+
+        string WithOutput(string what)
+        {
+            string text;
+            lock (output)
+                text = output.ToString().TrimEnd();
+            return text.Length == 0 ? what : what + Environment.NewLine + text;
+        }
 
         public void Dispose()
         {
